When the pseudoziffer question dialog behaves unexpectedly in the field, there is nothing to look at afterwards. It silently replaces the service's short text with the caller's when the lookup does not give one usable ziffer, and it stores a preference and closes without leaving any record. Support needs diagnostic output that shows, per pseudoziffer, why the caller's text was used, which preference value was stored, and how the dialog was closed. Nothing that identifies the schein should appear in that output. Question text, stored preferences and button behaviour must stay exactly as they are.

The dialog makes one decision that nobody can reconstruct later. If the lookup returns exactly one ziffer and its Kurztext is not the empty string, the question shows the service text. Otherwise the else branch formats the same message with the kurztext argument. The two questions look alike on screen, so a user who sees an outdated or odd text cannot tell where it came from, and neither can support.

The else branch also merges several causes. No match probably means the ziffer is missing from the master data, several matches mean that it is ambiguous, and one match with an empty Kurztext means that the entry is incomplete. Each needs a different correction, so a message saying only that the fallback was used would not help much. The count is enough to separate them: inside the else branch, a count of 1 can only mean that the Kurztext was empty, because the condition has already excluded the other case.

Take pseudoziffer "80030" with kurztext "Gebühr". If the service returns an empty list, the label contains "Gebühr" today and nothing is recorded. With the new lines the label is identical, and a warning says that the caller's kurztext is used because 0 matches were returned and exactly 1 was expected. If the service returns one entry with an empty Kurztext, the label again contains "Gebühr", but the warning names the empty Kurztext as the reason. One entry with a filled Kurztext writes no warning, since that is the normal path.

The second blind spot is the checkbox. Its handler stores "1" or "0" under the pseudoziffer and disables the cancel button while the box is checked. That preference probably decides whether the question appears again, so its value is the first thing to check when a dialog stops showing up. I keep the conversion as it is, hold the result in a local variable, and trace that same variable, so the record cannot differ from what was passed to SetProperty. The trace comes after the button state is set, so a failing trace listener cannot leave the button enabled while the box is checked.

The third is the outcome. I override OnFormClosed and trace the DialogResult, the CloseReason and the checkbox state. The combination matters: disabling the cancel button does not by itself stop the window from being closed another way, for example with Alt+F4. In that case the box is checked and yet the result is probably Cancel, which is a contradictory state that only shows when both values stand in one line. The base implementation runs first, so subscribers to the event are served before anything is traced.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file through listener configuration. Debug.WriteLine would vanish from release builds, which is exactly where this is needed. The Trace calls do depend on the TRACE symbol, which is on by default in C# projects, but the project settings still have to be checked. The fallback is a warning because it points at data that needs attention, whereas the preference and the closing are plain information.

I leave the schein out of every message. The question text contains its id, but that id can probably be linked to a patient, and trace files tend to be passed around. The pseudoziffer is enough to connect the entries of one dialog. PracticeFeeService constructs the dialog with pseudoziffer, kurztext and schein, and that call needs no adjustment.

One edge stays as it is: a single match whose Kurztext is null passes the comparison with string.Empty, so it produces a question with a gap and no fallback warning. Changing that would alter the question text, which is not wanted here. A test with a collecting TraceListener should pin down the warnings for zero, two and one empty match, their absence for a filled Kurztext, the stored values "1" and "0", and that no message contains the schein id.

@@ -12,6 +12,7 @@
 using Dorrezo.Evlerio.Client.Services.LeistungService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,7 +80,10 @@
             if (sziffern.Count == 1 && sziffern[0].Kurztext != string.Empty)
                 _LabelPseudoziffer.Text = string.Format(SR.PseudozifferDialogAufnahmeMessagePseudoZiffer, pseudoziffer, sziffern[0].Kurztext, schein.ScheinType.GetDisplayText(), schein.ScheinId.ToString());
             else
+            {
+                TraceKurztextFallback(pseudoziffer, sziffern.Count);
                 _LabelPseudoziffer.Text = string.Format(SR.PseudozifferDialogAufnahmeMessagePseudoZiffer, pseudoziffer, kurztext, schein.ScheinType.GetDisplayText(), schein.ScheinId.ToString());
+            }
 
             this._CheckBoxShowMessage.Text = SR.PseudozifferDialog_ShowMessageText;
 
@@ -87,6 +91,21 @@
             _PseudoZiffer = pseudoziffer;            
             _PictureBoxQuestion.Image = SystemIcons.Question.ToBitmap();
         }
+
+        /// <summary>
+        /// Traces why the caller's kurztext is shown instead of the text of the service.
+        /// </summary>
+        /// <param name="pseudoziffer">The pseudoziffer that was looked up.</param>
+        /// <param name="matchCount">The number of ziffern the service returned for it.</param>
+        private static void TraceKurztextFallback(string pseudoziffer, int matchCount)
+        {
+            // A single match leads to the fallback only when its Kurztext is empty.
+            string reason = matchCount == 1
+                ? "the only match has an empty Kurztext"
+                : string.Format("{0} matches were returned, expected exactly 1", matchCount);
+
+            Trace.TraceWarning("PseudozifferDialog: using the caller's kurztext for pseudoziffer '{0}': {1}.", pseudoziffer, reason);
+        }
                
         /// <summary>
         /// Sets the preferences
@@ -95,8 +114,26 @@
         {
             // Convert.ToInt16 turns true into 1 and false into 0, so a checked box stores "1" and
             // an unchecked one stores "0". While the box is checked, No cannot be pressed.
-            _ModulPreferences.SetProperty(_PseudoZiffer, Convert.ToString(Convert.ToInt16(_CheckBoxShowMessage.Checked)));
+            string value = Convert.ToString(Convert.ToInt16(_CheckBoxShowMessage.Checked));
+            _ModulPreferences.SetProperty(_PseudoZiffer, value);
             ((Button)CancelButton).Enabled = !_CheckBoxShowMessage.Checked;
+
+            Trace.TraceInformation("PseudozifferDialog: stored preference '{0}' for pseudoziffer '{1}'.", value, _PseudoZiffer);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The checkbox state is traced with the result, because a checked box disables No but
+            // does not by itself keep the window from being closed in another way. The schein is
+            // left out on purpose, so that the trace does not identify it.
+            Trace.TraceInformation(
+                "PseudozifferDialog: closed for pseudoziffer '{0}' with result {1}, close reason {2}, checkbox checked: {3}.",
+                _PseudoZiffer, this.DialogResult, e.CloseReason, _CheckBoxShowMessage.Checked);
         }
 
         #region Designer zone
